Every request the game-rule menu sends, both the two reads at start-up and the three kinds of set request from the toggles, spells out `MCRequestPriority.Medium` separately. The menu's priority should be stated once. Then a future change cannot leave the reads and the writes at different priorities by accident. Nothing that is sent should change, and no request should change.

The controller talks to the game through `MCMessage.Send` in five places. `Init` sends a `GetGameRuleRequest(MCGameRule.All)` and a `GetGlobalPauseRequest()`. `OnRuleChange` then sends one of `SetGlobalPauseRequest`, `SetImmutableWorldRequest` or `SetGameRuleRequest`, depending on which toggle the user flipped. Every one of these calls passes `MCRequestPriority.Medium` as a literal of its own. Nothing in the code says the five values belong together, yet they do.

The reads at `Init` and the writes from the toggles fill the same menu. If a set request went out at a different priority from the read it follows, the toggles could probably end up out of step with the game. As things stand, anyone who wants to raise or lower the menu's priority has to find and change five arguments across two methods. Missing one would compile cleanly and show no sign of trouble. That duplication is the weakness I want to remove.

I will add one private static readonly field, `RequestPriority`, set to `MCRequestPriority.Medium`, next to the other fields. I will give it a short doc comment in the same style as the comment on `mSettingFromGame`. All five sends will then pass `RequestPriority`. I prefer static readonly to `const` because it compiles whether `MCRequestPriority` is an enum or a type with static members, and I do not need to depend on which it is.

I considered going further and collapsing the three-way switch in `OnRuleChange` into a single `Send` call. That would need one variable holding whichever request was built, and so a common base type for the three request classes. That type probably exists, but I would be guessing its name. The switch also keeps the comment about which rules have their own requests easy to read. I also considered a small send helper that fixes the priority, but it runs into the same problem of naming the request's type. A shared priority value removes the real repetition without either risk.

Behaviour stays exactly as it is. When the user turns on the immutable world toggle, `OnRuleChange(MCGameRule.ImmutableWorld, true)` sends `SetImmutableWorldRequest(true)` at Medium today. It will still do so, with the value read from the field. When a game answer sets GlobalPause to false through `SetFromGame`, `mSettingFromGame` is true and nothing is sent, as before. The `MapRootController` call to `Init` and `UnInit` has the same signature and sees no change. A test should mock `MCMessage` and check three things: that `Init` sends both read requests at Medium, that each of the three toggle paths sends its own request type at Medium, and that a change made from a game answer sends nothing.

@@ -16,6 +16,11 @@
     public class HamburgerMenuController : ViewController
     {
         private IHamburgerMenuView mMenuView;
+        /// <summary>
+        /// Priority of every request the menu sends: the reads at Init and the set requests raised
+        /// by toggles the user changes.
+        /// </summary>
+        private static readonly MCRequestPriority RequestPriority = MCRequestPriority.Medium;
         /// <summary>
         /// True only while SetFromGame writes a toggle, so a change callback the view raises from
         /// that write sends nothing back.
@@ -38,8 +43,8 @@
             };
             subscriber.OnGetGlobalPauseResponse += (response, request) => SetFromGame(MCGameRule.GlobalPause, response.IsPaused);
 
-            MCMessage.Send(new GetGameRuleRequest(MCGameRule.All), MCRequestPriority.Medium);
-            MCMessage.Send(new GetGlobalPauseRequest(), MCRequestPriority.Medium);
+            MCMessage.Send(new GetGameRuleRequest(MCGameRule.All), RequestPriority);
+            MCMessage.Send(new GetGlobalPauseRequest(), RequestPriority);
         }
 
         public override void UnInit()
@@ -68,13 +73,13 @@
             switch (rule)
             {
                 case MCGameRule.GlobalPause:
-                    MCMessage.Send(new SetGlobalPauseRequest(on), MCRequestPriority.Medium);
+                    MCMessage.Send(new SetGlobalPauseRequest(on), RequestPriority);
                     break;
                 case MCGameRule.ImmutableWorld:
-                    MCMessage.Send(new SetImmutableWorldRequest(on), MCRequestPriority.Medium);
+                    MCMessage.Send(new SetImmutableWorldRequest(on), RequestPriority);
                     break;
                 default:
-                    MCMessage.Send(new SetGameRuleRequest(rule, on), MCRequestPriority.Medium);
+                    MCMessage.Send(new SetGameRuleRequest(rule, on), RequestPriority);
                     break;
             }
         }
